A clock worker downloads the stored log only once per connection and then sits in the live-listen phase until it is stopped. If the clock does not support live logging, or StartLiveLog fails, the failure is logged but the worker still waits there indefinitely. Punches collected after that are never fetched until the service restarts. Sites with such clocks, or sites that simply prefer batch pulls, need a per-device option to poll instead: download, disconnect, wait a configured number of seconds, then reconnect and download again. Devices that are not configured this way must behave exactly as today.

Today Run does one pass per connection. It connects if needed, optionally sets the clock, calls DownloadRecords, optionally calls ClearLog, and then calls Listen. Listen registers logCallback with StartLiveLog and logs a failing result code. After that it loops, sleeping, until stopRequested changes, whatever StartLiveLog returned. The only ways back to the top of Run are a stop or an exception. So a clock whose live log cannot be started is read exactly once. Everything punched afterwards stays on the device until the worker is restarted. The comment above Run's loop already says it: Listen blocks until a stop, so the download steps normally run once per successful connect.

I want an opt-in polling mode. It goes in a public int field, PollSeconds. Its C# default is zero and the constructor never assigns it, so existing workers keep listening exactly as before. When PollSeconds is above zero, Run calls a new private method, WaitForNextPoll, in place of Listen. That method disconnects with the current connectionId and resets isConnected. Then it waits until PollSeconds have passed or a stop is requested. Run's loop then comes round again: it sends the status text, calls Connect, downloads from the stored watermark, and optionally clears the log.

For the reset I use the same expression as Run's exception handler, IconTable.ClearProcess(48932) != 0. The comment at Run's reconnect test states that this reset sends a failed pass back through the reconnect branch. Copying it keeps the two paths identical. It also avoids guessing what literal the reconnect test in Run compares against. The wait loop likewise reuses Listen's stop test and Listen's sleep interval, (stopRequested ? 1 : 0) == IconTable.ClearProcess(49220) and ThreadSleep.Call(IconTable.ClearProcess(49216)). Stop is therefore noticed in polling mode just as quickly as in listen mode, within one sleep interval. The deadline is GetDateTimeNow.Call().AddSeconds(PollSeconds). I check it with a plain comparison on each turn instead of counting sleeps, so a slow sleep does not stretch the interval.

I considered two alternatives. One is to fall back to polling only when StartLiveLog fails. That would hide the choice inside Listen and tie it to an SDK result code whose meaning I only know through a table comparison. Another is to keep the connection open between polls. Disconnecting matches what the error path already does, and it frees the clock for other tools between pulls. An explicit per-device setting is also easier to reason about than automatic detection.

Here is an example. With PollSeconds at 0, a connected pass calls DownloadRecords, maybe ClearLog, then Listen, and stays there until Stop. That is unchanged. With PollSeconds at 300, the same pass downloads, disconnects, and waits for up to 300 seconds. Run then reconnects and downloads again. If Stop is called 10 seconds into the wait, the wait loop ends after at most one sleep interval and Run's outer loop test sees the stop. A negative value is treated like zero, because the test is PollSeconds > 0.

There are edge cases. If a stop comes during the wait, Run's final Disconnect after the loop is called on a connection that is already closed. The exception path already produces the same double disconnect, so this adds no new kind of call sequence. Repeated downloads start from RecordStore.LastStamp minus a table constant, and MarkRead runs after every attempt. Overlapping windows can therefore bring some records back. RecordStore.Save probably tolerates duplicates, since the existing reconnect-after-error path already re-downloads, but that still has to be checked. ClearAfterRead keeps working per pass, so each poll clears what it just read. OnLiveRecord is never registered in polling mode, so logCallback stays null throughout.

Some comments become false and need correcting. The file header says the worker then blocks in Listen. The class summary says it waits for live punches until stopRequested changes. The comment above Run's loop says the download steps normally run once per connect. Each now has to mention the polling alternative. I add a doc comment to the new field and to the new method. The Stop summary stays accurate because it only names the loops that test the flag.

A test should pin down a few things. With PollSeconds at zero, Listen is entered and DownloadRecords runs once per connect. With a small positive value, Disconnect is called after each download and Connect is attempted again once the interval passes. A stop during the wait ends Run promptly without another download.

@@ -3,7 +3,8 @@
  * LiveLogClockSdk wrapper and saves each one through RecordStore. Start creates and initializes
  * the SDK handle and launches a thread on Run. Run connects, optionally sets the clock with
  * SetClock, downloads stored logs with DownloadRecords, optionally clears them with ClearLog, then
- * blocks in Listen while OnLiveRecord saves live punches. deviceHandle and connectionId are shared
+ * blocks in Listen while OnLiveRecord saves live punches, or, when PollSeconds is above zero,
+ * disconnects and waits before downloading again. deviceHandle and connectionId are shared
  * by every SDK call, so none of them can work before Start has a handle and Connect has filled
  * connectionId. Stop only sets stopRequested, which the worker thread polls.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Background worker for one clock. The thread runs Run, which connects, optionally
-    /// sets the clock, downloads and stores records, optionally clears the log, then waits for live
-    /// punches until stopRequested changes.
+    /// sets the clock, downloads and stores records, optionally clears the log, then either waits
+    /// for live punches until stopRequested changes or, when PollSeconds is above zero, disconnects
+    /// and waits out the poll interval before the next pass.
     /// </summary>
     public sealed class LiveLogClock : DeviceWorker
     {
@@ -54,6 +56,12 @@
         /// Subtracted from the download window's start and added to its end in DownloadRecords.
         /// </summary>
         private int timeOffset;
+        /// <summary>
+        /// Seconds between download passes when above zero. Run then disconnects after each
+        /// download instead of listening for live punches, and reconnects once the time is up.
+        /// Zero or less keeps the listen behaviour.
+        /// </summary>
+        public int PollSeconds;
 
         public LiveLogClock()
             : base()
@@ -128,7 +136,8 @@
         public void Run()
         {
             // One pass per connection. Listen blocks until a stop, so the download steps
-            // normally run once per successful connect.
+            // normally run once per successful connect. With PollSeconds above zero each pass
+            // ends in WaitForNextPoll instead, so the steps repeat once per interval.
             for (; (stopRequested ? 1 : 0) == IconTable.ClearProcess(48940); )
             {
                 try
@@ -158,7 +167,9 @@
                         // device's log is erased only after it has been read.
                         if (ClearAfterRead) ClearLog();
 
-                        Listen();
+                        // Polling mode disconnects and waits; otherwise live punches are awaited.
+                        if (PollSeconds > 0) WaitForNextPoll();
+                        else Listen();
                     }
                     else
                     {
@@ -416,6 +427,23 @@
         }
 
         /// <summary>
+        /// Used instead of Listen when PollSeconds is above zero. Disconnects, then waits until
+        /// PollSeconds have passed or stopRequested changes, so Run reconnects and downloads again.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            LiveLogClockSdk.Disconnect(deviceHandle, connectionId);
+            // Same reset as Run's exception handler, so the next pass goes through Connect.
+            isConnected = IconTable.ClearProcess(48932) != 0;
+            DateTime deadline = GetDateTimeNow.Call().AddSeconds(PollSeconds);
+            // Same stop test and sleep interval as Listen, so Stop is seen just as quickly.
+            for (; (stopRequested ? 1 : 0) == IconTable.ClearProcess(49220) && GetDateTimeNow.Call() < deadline; )
+            {
+                ThreadSleep.Call(IconTable.ClearProcess(49216));
+            }
+        }
+
+        /// <summary>
         /// Callback for live punches. seqID is not used. Each record goes through the same
         /// decode-and-save steps as DownloadRecords.
         /// </summary>
